The indexed dictionary always decides whether two keys are the same by the key type's own equality. Someone who needs a different rule, such as file names that ignore case or models matched by an identifier, must normalise or wrap every key first. Let the creator of a dictionary choose the equality rule, and have lookups, removal and positions all follow it. Callers should be able to read back which rule applies. They should also be able to get the key as it was first stored from any equal key. Dictionaries created without a rule must behave as they do today.

The class keeps each key twice, once in `_dictionary` and once in `_orderedKeys`, and the comment on the fields says every mutation updates both so that positions and values stay in step. What that comment leaves unsaid is that the two collections must also agree on what an equal key is. Today they do, but only because both fall back to the key type's default equality: the dictionary is created with a bare `new()`, and the list's `Remove` and `IndexOf` never accept anything else.

That is also the limit. There is no declared constructor, so nobody can say that "Cover.jpg" and "cover.jpg" are one key. A plain `Dictionary` takes an `IEqualityComparer<TKey>` for exactly this, and a type that offers itself as a dictionary with positions should not be less capable there. The workarounds are normalising keys at every call or changing `Equals` on the key type, and the second affects every other use of that type.

The tempting small version is to accept a comparer and hand it to `_dictionary` alone. That breaks the class. Suppose the rule ignores case and "Cover.jpg" is stored at position 0. `Remove("cover.jpg")` succeeds on the dictionary, then `_orderedKeys.Remove("cover.jpg")` compares with default string equality, finds nothing and returns false, which nobody checks. The list still holds a key the dictionary has lost, so the count is wrong and reading position 0 would look up a missing key.

So the comparer has to govern the list searches too. `List<T>` has no `IndexOf` or `Remove` that takes an equality comparer, which means the class needs its own scan. I put it in one private method, `FindPosition`, and let `Remove`, `IndexOf` and the new key lookup all go through it. With one search there is one place where list equality is decided, and it uses the same object the dictionary was built with.

With that in place the example comes out right. `IndexOf("cover.jpg")` on a dictionary holding "Cover.jpg" at position 0 returns -1 under the present lines, because the strings differ. With a case-ignoring comparer it returns 0. `Remove("cover.jpg")` returns false today, since the dictionary does not know the key. With the comparer it removes the dictionary entry, finds position 0 and removes the list entry there, so both collections end up empty together.

Inside `Remove` I call `RemoveAt` with the found position and do not guard against -1. The call only happens after `_dictionary.Remove(key)` has returned true, so an equal key was stored, and the list holds that same key. The scan passes the stored key first and the requested key second, the order in which the standard dictionary compares as well, so even a slightly lopsided comparer gives both the same answer. Quietly ignoring a miss would hide precisely the drift the field comment warns about.

Existing code must not notice any of this. GalleryModel creates its `_images` with no arguments, so a parameterless constructor has to stay. I prefer two constructors to one with an optional parameter, because a real parameterless constructor also keeps working for generic `new()` constraints and reflection. It passes null on, and the other constructor turns null into `EqualityComparer<TKey>.Default`, which is the equality both collections use now.

Null keys deserve a look, since the scan replaces a library call. `List.IndexOf(null)` on keys that are never null gives -1 today. The default comparer answers false when a stored non-null key is compared with null, so the scan also runs through and gives -1. `Remove(null)` still throws from the dictionary before it reaches the list, because that call comes first and does not change.

A looser rule raises a question that default equality mostly hides: which form of the key is stored? If "Cover.jpg" is in and a caller arrives with "cover.jpg", the caller may want the stored spelling for display, or the stored model instance. Piecing that together from `IndexOf` and `GetAllKeys` takes two separate locks, and another thread can shift positions between them. I therefore add `TryGetKey`, which finds the position and reads the stored key under a single lock. For an absent key it returns false and the default value.

The setter's comment says existing values are replaced in place and new keys are appended. With a custom comparer a reader will ask what happens to the key itself when an equal but different one is used. The standard dictionary keeps the key it already has on an overwrite, and the list is only appended to for new keys, so the first form stays in both. I write that next to the existing comment, because it is a visible consequence and easy to guess wrong.

I expose the chosen rule as a read-only `Comparer` property, the name the standard dictionary uses. Code that takes a snapshot of the keys and searches it elsewhere needs the same rule to get matching answers. The property is set once in the constructor and never reassigned, so reading it needs no lock. It also serves as the backing for `FindPosition`, which avoids a second field that could disagree with it.

Cost stays in the same class. `Remove` and `IndexOf` are linear scans now and remain so; the comment in `Remove` already admits O(n). Calling the comparer through its interface may be a little slower per element than the library's own loop for simple value types, which I accept. I write a plain loop and not `FindIndex` with a lambda, because the lambda would capture the key and allocate on every lookup. A map from key to position would make lookups faster but needs renumbering on each insert and removal, and that is a separate trade.

One limit belongs to the caller. A comparer whose hash codes do not match its equality breaks any hash-based dictionary, and here the list scan might see an equal key that the dictionary misses. I do not try to defend against that; it is the ordinary contract of `IEqualityComparer<TKey>`. The comparer is also called while `_locker` is held, so it should be quick and should not wait on other threads that use the same dictionary.

Tests should pin the agreement between the two collections above all. With `StringComparer.OrdinalIgnoreCase` and keys "A", "b", "C", `IndexOf("B")` should be 1, `TryGetKey("B", ...)` should give "b", and after `Remove("B")` the count should be 2 and position 1 should hold the value of "C". A second add of "a" should be refused. The same calls on a dictionary made without a comparer should keep treating "B" and "b" as different, and `Comparer` there should be the default one.

@@ -9,19 +9,47 @@
 /// <summary>
 /// Thread-safe dictionary containing key-value pairs and indexed keys
 /// </summary>
+/// <remarks>
+/// Keys are compared with <see cref="Comparer"/>. Keys that it treats as equal are one key: a second
+/// one cannot be added, and the one that was stored first is kept.
+/// </remarks>
 /// <typeparam name="TKey">The type of the key</typeparam>
 /// <typeparam name="TValue">The type of the value</typeparam>
 public class IndexedDictionary<TKey, TValue>
 {
     /// <summary>
     /// Keys live both in the dictionary and in the ordered list. Every mutation updates both under
-    /// _locker so that positions and values stay in step.
-    /// </summary>
-    private readonly Dictionary<TKey, TValue> _dictionary = new();
+    /// _locker so that positions and values stay in step. Both must be searched with Comparer,
+    /// otherwise they could disagree on which keys are equal.
+    /// </summary>
+    private readonly Dictionary<TKey, TValue> _dictionary;
     private readonly List<TKey> _orderedKeys = new();
     private readonly object _locker = new();
 
     /// <summary>
+    /// Creates an empty dictionary that compares keys with the default equality comparer
+    /// </summary>
+    public IndexedDictionary()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates an empty dictionary that compares keys with the given equality comparer
+    /// </summary>
+    /// <param name="comparer">Decides which keys are equal, null means the default equality comparer</param>
+    public IndexedDictionary(IEqualityComparer<TKey> comparer)
+    {
+        Comparer = comparer ?? EqualityComparer<TKey>.Default;
+        _dictionary = new Dictionary<TKey, TValue>(Comparer);
+    }
+
+    /// <summary>
+    /// Get the comparer that decides which keys are equal
+    /// </summary>
+    public IEqualityComparer<TKey> Comparer { get; }
+
+    /// <summary>
     /// Get count of key value pairs
     /// </summary>
     public int Count
@@ -50,6 +78,8 @@
 
         // The setter replaces existing values in place. A new key set this way is appended
         // to the order, so Count, GetByIndex and GetAllKeys will see it.
+        // When an equal key is already stored, that stored key and its position are kept and only
+        // the value changes.
         set
         {
             lock (_locker)
@@ -159,8 +189,9 @@
         {
             if (_dictionary.Remove(key))
             {
-                // Removing by value is a linear scan of the ordered list, O(n).
-                _orderedKeys.Remove(key);
+                // Finding the position is a linear scan of the ordered list, O(n). The dictionary
+                // held an equal key, so the scan always finds one.
+                _orderedKeys.RemoveAt(FindPosition(key));
                 return true;
             }
 
@@ -200,6 +231,28 @@
     }
 
     /// <summary>
+    /// Tries to get the stored key that is equal to the given key
+    /// </summary>
+    /// <param name="key">Key to look for</param>
+    /// <param name="storedKey">The key as it was first stored, or the default value if there is none</param>
+    /// <returns>True if an equal key is stored, False otherwise</returns>
+    public bool TryGetKey(TKey key, out TKey storedKey)
+    {
+        lock (_locker)
+        {
+            var index = FindPosition(key);
+            if (index < 0)
+            {
+                storedKey = default;
+                return false;
+            }
+
+            storedKey = _orderedKeys[index];
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Gets all keys
     /// </summary>
     public IReadOnlyList<TKey> GetAllKeys()
@@ -218,7 +271,27 @@
         lock (_locker)
         {
             // Linear search that returns -1 when the key is absent.
-            return _orderedKeys.IndexOf(key);
-        }
+            return FindPosition(key);
+        }
+    }
+
+    /// <summary>
+    /// Finds the position of a key in the ordered list. Must be called under _locker.
+    /// </summary>
+    /// <param name="key">Key to look for</param>
+    /// <returns>Position of the equal key, or -1 if there is none</returns>
+    private int FindPosition(TKey key)
+    {
+        // List.IndexOf always uses the default equality, so the list is scanned here with the
+        // same comparer as the dictionary.
+        for (var i = 0; i < _orderedKeys.Count; i++)
+        {
+            if (Comparer.Equals(_orderedKeys[i], key))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 }
